Writing and reading a grid entry in the 3D gamma table each carry their own copy of the rule that decides whether the entry exists, and both mix a local reference to the table with the field. A later correction to one copy could leave the other behind. State the rule once for both, with every result, including for positions outside the table, staying as it is today.

SetValue and GetValue do the same work before they touch any colour byte. Each checks that _LUT is not null, calls GetIndex, copies _LUT into a local named LUT, and tests that _colorcount + idx does not exceed the array length. The only real difference is the direction of the three byte copies inside. Each method also uses the local for the first byte and the field for the other two, which suggests a distinction that has no purpose.

The risk is drift. The test defines what counts as an existing entry, and a write and a read of the same position have to agree on it. I want that rule in one private helper, FindEntry, which hands back the index and says whether the entry fits. I prefer a bool with an out index to returning -1 for "not found", because GetIndex can itself produce negative numbers and a sentinel would blur the two cases. Moving the test into GetIndex is worse: it is public, the tests check its plain arithmetic, and callers would start to see different numbers.

Two positions in a table of depth 17 with 4 bytes per entry, which is 19652 bytes long, show the rule at work. For (1, 2, 3) the index is 3608, and 3612 is within the length, so the present code writes or reads bytes 3608 to 3610. FindEntry returns true with 3608 and the same three bytes are used. For (17, 16, 16) the index is 19652, and 19656 exceeds the length, so today SetValue writes nothing and GetValue leaves its outputs at 0. With the helper returning false, both outcomes hold.

The lower end needs care, because the present condition checks only the upper one. In that same table (-1, 0, 0) gives index -4, the sum is 0, the condition passes, and the array access throws IndexOutOfRangeException. Rejecting negative indexes in the helper would be tempting, but it would turn that exception into silence, which is a change of behaviour and not a simplification. I keep the comparison as it is and say in the helper's comment that a negative index is not rejected. With a null table the helper still computes an index before returning false; that is only integer arithmetic, and neither method uses the value.

The signatures stay the same, so callers need no change. The remark that the fourth byte is left untouched belongs to writing, so it stays in SetValue, while the remark about the whole entry fitting moves to the helper. Tests already exercise both (1, 2, 3) and (17, 16, 16) at depth 17. Worth pinning down as well are the last valid entry, (16, 16, 16), whose index 19648 plus 4 lands exactly on the length and must be accepted, and the exception for (-1, 0, 0) from both methods.

@@ -145,20 +145,24 @@
             return ((depth * iB + iG) * depth + iR) * colorcount;
         }
 
+        // Gives the index of an entry and tells whether the table exists and the whole entry ends
+        // inside it. Only the upper end is checked; a negative index is not rejected here.
+        private bool FindEntry(int iR, int iG, int iB, out int idx)
+        {
+            idx = GetIndex(iR, iG, iB);
+            return _LUT != null && _colorcount + idx <= _LUT.Length;
+        }
+
         public void SetValue(int iR, int iG, int iB, byte r , byte g , byte b)
         {
-            if (_LUT != null)
-            {
-                int idx = GetIndex(iR, iG, iB);
-                byte[] LUT = _LUT;
-                // The whole entry must fit inside the array; only its first three bytes are
-                // written, so with colorcount 4 the fourth byte of each entry is left untouched.
-                if (_colorcount + idx <= LUT.Length)
-                {
-                    LUT[idx] = r;
-                    _LUT[idx + 1] = g;
-                    _LUT[idx + 2] = b;
-                }
+            int idx;
+            if (FindEntry(iR, iG, iB, out idx))
+            {
+                // Only the first three bytes are written, so with colorcount 4 the fourth byte of
+                // each entry is left untouched.
+                _LUT[idx] = r;
+                _LUT[idx + 1] = g;
+                _LUT[idx + 2] = b;
             }
         }
 
@@ -168,16 +172,12 @@
             r = 0;
             g = 0;
             b = 0;
-            if (_LUT != null)
-            {
-                int idx = GetIndex(iR, iG, iB);
-                byte[] LUT = _LUT;
-                if (_colorcount + idx <= LUT.Length)
-                {
-                    r = LUT[idx];
-                    g = _LUT[idx + 1];
-                    b = _LUT[idx + 2];
-                }
+            int idx;
+            if (FindEntry(iR, iG, iB, out idx))
+            {
+                r = _LUT[idx];
+                g = _LUT[idx + 1];
+                b = _LUT[idx + 2];
             }
         }
 
